Scanning for the range of existing apartments, listing apartment options and clearing them each send one request per apartment, so a wide range can take a long time. Callers learn nothing until the whole operation returns, and a clear that fails halfway does not say how many apartments it has already wiped. Let callers optionally follow all three operations while they run, seeing after each completed request how many are done and the most there can be. Existing calls must keep compiling and behave as they do now, with the same requests and results.

All three multi-apartment operations are plain loops around a single-apartment call. `GetExistingApartmentNumbersRange` and `ListApartmentOptions` call `GetApartmentOptions` for each number, and `ClearApartmentOptions` calls `SetApartmentOptions` for each number. Every pass costs a request to the camera, so the running time grows with the width of the range. Nothing leaves these methods before they finish, so a caller with a few hundred apartments cannot tell a slow camera from a stuck one.

The clear has a second gap. It overwrites apartments one at a time, and a failed write ends the loop while the earlier numbers are already cleared. Take `ClearApartmentOptions(20, 24)` where the third write fails. Under the present lines the caller gets an exception, and nothing from the loop itself says that 20 and 21 are already wiped. If the loop reports after each successful write, the caller has received 1 of 5 and 2 of 5 before the exception, and 2 is exactly the number of apartments cleared, counted from `firstNumber`.

I add an optional last parameter, `onProgress`, to the three methods. A caller could split the range and call the list or the clear once per apartment, but that moves the loop out of the class that owns it. It also fails for the range scan, which decides by itself when to stop and where to turn round. Only the code inside the loops knows when a request has completed, so the report belongs there.

The handler gets two integers, and with `Action<int, int>` nothing in the signature would say which one comes first. I therefore declare a small delegate, `ProgressHandler`, with parameters named `done` and `total`. Its comment also gives me one place to state the rules that all three methods share. Callers can still pass an ordinary lambda. I pass counts and not the apartment number, because the range scan goes up and then down, and a number that jumps from 3 to 10 and then falls is useless for a progress bar.

The total is simple for the list and the clear: `lastNumber - firstNumber + 1`. In the clear it has to be computed after a negative `lastNumber` has been replaced by `firstNumber`. `ClearApartmentOptions(12)` then reports 1 of 1. Computed from the raw default of -1, the total would be -12. For the list, the defaults of -1 and -1 still make one pass, which is also reported as 1 of 1.

The range scan needs more care, because its number of requests is not known in advance. The forward scan reads from `min` up to `first`, and the backward scan reads from `max` down to `first` at the furthest. Only `first` can be read twice, so the scan never makes more than `max - min + 2` requests. I use that as a fixed total and let one `done` counter run through both loops. Changing the total partway would be more exact, but a progress bar would then jump, so I prefer a stable upper bound and say in the comment that the operation may finish with fewer requests.

The example already in the method's comment shows the effect. With `min` 1, `max` 10 and only 3 and 7 set, the forward loop makes three requests and the backward loop reads 10, 9, 8 and 7. Today the caller sees only `first` equal to 3 and `last` equal to 7 at the end. With a handler, the caller also receives 1 of 11 up to 7 of 11, and then the method returns the same two values. When no apartment is set, the last report is 10 of 11, so callers should take the return, and not `done == total`, as the end.

The position of each report matters. In both scans it comes right after the read and before the comparison with `EmptyOptions`, so the request that finds an apartment is counted too. In the list it comes after the `if`, so empty apartments count although they are left out of the result. In the clear it follows the write, so a failed write is never reported as done.

A handler can throw, and the result differs slightly between the methods. In the list and the clear the call sits inside the `try`, so its exception is wrapped in the same way as a failed request, while the range scan lets it through unchanged. Keeping handler exceptions out of the wrapping would mean restructuring both `try` blocks for a case that callers can avoid, so I state the behaviour in the delegate's comment instead.

`ApartmentManagerB102S` calls these methods without the new argument, so its calls still compile, and with a null handler the loops send the same requests in the same order. A test should pin the sequence for the 3 and 7 example, the single report for `ClearApartmentOptions(12)`, and the two reports before a third write fails. It should also check that a list over empty apartments reports every number, and that an inverted range reports nothing.

@@ -27,6 +27,20 @@
         /// </summary>
         private const int phonesCount = 5;
 
+        /// <summary>
+        /// Receives the progress of an operation that covers several apartments, once after each
+        /// completed request. An exception thrown by the handler ends the operation;
+        /// ListApartmentOptions and ClearApartmentOptions wrap it as they do a failed request.
+        /// </summary>
+        /// <param name="done">
+        /// Number of requests completed so far, starting at 1.
+        /// </param>
+        /// <param name="total">
+        /// The most requests the operation can make. It does not change during the operation, but
+        /// the range scan may finish with fewer, so the end is marked by the method's return.
+        /// </param>
+        public delegate void ProgressHandler(int done, int total);
+
         private ApartmentOptions _emptyOptions;
         /// <summary>
         /// Built once and shared. ClearApartmentOptions overwrites its Number before each write, so
@@ -79,12 +93,22 @@
         /// the forward scan stops at 3 after three requests, then the backward scan from 10 stops
         /// at 7 after four more.
         /// </summary>
-        internal void GetExistingApartmentNumbersRange(int min, int max, out int first, out int last)
-        {
+        /// <param name="onProgress">
+        /// Called after each request, with one count running through both scans. In the example
+        /// above the last call gets 7 of 11.
+        /// </param>
+        internal void GetExistingApartmentNumbersRange(int min, int max, out int first, out int last,
+            ProgressHandler onProgress = null)
+        {
+            // Only the number stored in first can be read by both scans, so there is at most one
+            // request more than there are numbers in the range.
+            int total = max - min + 2;
+            int done = 0;
             first = last = 0;
             for (int j = min; j <= max; j++)
             {
                 ApartmentOptions opts = GetApartmentOptions(j);
+                onProgress?.Invoke(++done, total);
                 if (!opts.Equals(EmptyOptions, compareNumber: false))
                 {
                     first = opts.Number;
@@ -98,6 +122,7 @@
                 for (int j = max; j >= first; j--)
                 {
                     ApartmentOptions opts = GetApartmentOptions(j);
+                    onProgress?.Invoke(++done, total);
                     if (!opts.Equals(EmptyOptions, compareNumber: false))
                     {
                         last = opts.Number;
@@ -111,9 +136,14 @@
         /// Both bounds are inclusive and every number costs one request; empty apartments are left
         /// out of the result. With both defaults left at -1, the loop runs once, for number -1.
         /// </summary>
-        public List<ApartmentOptions> ListApartmentOptions(int firstNumber = -1, int lastNumber = -1)
+        /// <param name="onProgress">
+        /// Called after each apartment, including the empty ones that are left out of the result.
+        /// </param>
+        public List<ApartmentOptions> ListApartmentOptions(int firstNumber = -1, int lastNumber = -1,
+            ProgressHandler onProgress = null)
         {
             List<ApartmentOptions> options = new List<ApartmentOptions>();
+            int total = lastNumber - firstNumber + 1;
             try
             {
                 for (int i = firstNumber; i <= lastNumber; i++)
@@ -123,6 +153,7 @@
                     {
                         options.Add(opts);
                     }
+                    onProgress?.Invoke(i - firstNumber + 1, total);
                 }
             }
             catch (System.Threading.ThreadAbortException) { }
@@ -150,16 +181,27 @@
                 throw new CameraParamsSetException(conString, "ApartmentOptions", exc);
             }
         }
-        public void ClearApartmentOptions(int firstNumber, int lastNumber = -1)
+        /// <summary>
+        /// Writes EmptyOptions to every number from firstNumber to lastNumber, both inclusive, one
+        /// request each. A failed write ends the loop, and the numbers before it stay cleared.
+        /// </summary>
+        /// <param name="onProgress">
+        /// Called after each successful write. When a later write fails, the last done received is
+        /// the number of apartments already cleared, counted from firstNumber.
+        /// </param>
+        public void ClearApartmentOptions(int firstNumber, int lastNumber = -1,
+            ProgressHandler onProgress = null)
         {
             // A negative lastNumber means only firstNumber is cleared.
             lastNumber = lastNumber >= 0 ? lastNumber : firstNumber;
+            int total = lastNumber - firstNumber + 1;
             try
             {
                 for (int i = firstNumber; i <= lastNumber; i++)
                 {
                     EmptyOptions.Number = i;
                     SetApartmentOptions(EmptyOptions);
+                    onProgress?.Invoke(i - firstNumber + 1, total);
                 }
             }
             catch (System.Threading.ThreadAbortException) { }
